Starting or stopping the capture process leaves TCRPC sessions open. While a start or stop request waits for the new state, each status poll opens its own session and replaces the remembered id, so the request's session is never ended and the final cleanup runs against id 0. A status check whose connection test answers false also leaves its session open, and a failed disconnect skips ending the session. Every session this controller opens should be closed by the operation that opened it, whatever else is polling. Returned statuses, exceptions and messages must stay as they are.

The controller keeps the id of its TCRPC session in one instance field, _sessionId. OpenSession writes it, CloseSession uses it and then sets it to 0. That works as long as only one session is open at a time, but StartService and StopService both break that assumption themselves: they open a session, send their request, and then hand `this` to TryWaitForStatus, which polls GetServiceStatus. GetServiceStatus opens and closes a session of its own through the same field.

Suppose StartService receives session id 7. The field holds 7 and StartProcess goes out with 7. The first poll finds the Windows service running and calls OpenSession, which gets, say, 8 and writes it over the 7. The status is read with 8, the finally block disconnects and ends 8, and the field becomes 0. When the wait is over, StartService's own finally calls CloseSession, which now passes 0 to Disconnect and EndSession. Any error from that is swallowed, so nothing reveals that session 7 is never ended. StopService has the same shape and loses its session the same way.

There is a second leak that needs no overlap. OpenSession closes the session only when TestConnection throws. When TestConnection simply returns false, the id stays in the field and OpenSession returns false. StartService and StopService still reach their finally blocks and close it, but GetServiceStatus returns Stopped before it enters its try, so its CloseSession never runs. If that session is 9, the next StartSession overwrites the 9 and the id is gone. Status checks are probably also driven by a timer, given the start and stop timer callbacks, so an unreachable supervisor could cost one session per check.

The third gap sits in CloseSession itself. Disconnect and EndSession share one try block, so if Disconnect throws, EndSession is skipped and the id is reset anyway. Since the aim is that every started session is ended, EndSession should be attempted regardless of how Disconnect went.

The cause common to the first two is ownership: a field on the controller cannot say which operation a session belongs to. I want the session to be a value held by the operation that opened it. A small private nested class, RpcSession, carries its own id and implements IDisposable, and each of the three public operations keeps its instance in a local variable. The field disappears, and with it any way for a poll to touch the session of a pending request.

I considered having GetServiceStatus save the field and put it back afterwards. That would cure the nesting case, but it keeps the shared state and depends on every path restoring it correctly. Reusing the already open session for polls is another option, yet it changes what a poll exercises: today each poll tests a fresh connection, and a request session that has gone bad would then colour every reading. Local ownership is the smaller promise to keep.

Another tempting route is to close the request session immediately after StartProcess or ShutdownProcess and only then wait. I leave that alone. Today the request session is still open on the server side during the wait, and whether ending it early affects a pending request is something the TCRPC library would have to answer. Holding it until the finally block is evidently what the present code means to do, so I make that real.

Opening moves into a static TryOpen on the new class. StartSession stays outside the try there, so an exception from it still reaches the caller, which matters for GetServiceStatus: today such an exception is not turned into Stopped, and it must not be afterwards. A TestConnection that throws and one that returns false now meet in a single place, where the session is disposed and null is returned. The callers test for null exactly where they test for false today.

With the new lines the first example runs differently. StartService holds 7 in its local session, the poll holds 8 in its own, the poll's finally disposes 8, and StartService's finally later disposes 7. Both ids reach Disconnect and EndSession once each, and 0 is never passed unless StartSession itself hands it out. In the second example, session 9 is disposed inside TryOpen before GetServiceStatus returns Stopped, so the result is the same and the session is closed.

In StartService and StopService the local has to be declared before the try so the finally can see it, starting as null. That null is meaningful: it covers a failure before the session exists and a failed connection test, where TryOpen has already cleaned up. The finally therefore disposes only a non-null session, at the same point where CloseSession is called now, after the wait form is hidden and the cursor reset and before the timer is restarted. A using block would read a little shorter, but it would move the closing ahead of those steps and push the whole wait one level deeper for no benefit.

Dispose has to stay silent, as CloseSession is, because it runs from finally blocks and an exception there would replace the one on its way out. I give Disconnect and EndSession separate try blocks with empty catches. If Disconnect fails for 7, EndSession(7) is still called, where today it is skipped.

Some comments become false and have to follow. The header describes OpenSession and CloseSession working through a shared id, the remark in StartService says the finally block closes the session after a failed connection test, and the one in GetServiceStatus names OpenSession. Each should describe the new ownership, and the region holding the two old methods becomes the home of the nested class.

Nothing changes for the outside. The constructor keeps its parameters, so the factory that creates this controller with the three callbacks and the owner form goes on compiling as before, and the IServiceController methods keep their signatures. The process status call still uses the same process name and reads the same code, and the handling of that code is untouched. The log text in StopService, which speaks of starting, looks odd, but it has nothing to do with sessions and I leave it.

A test needs a stand-in for the TCRPC application that hands out increasing ids and records calls; since it is reached through a static Instance, how easily that can be substituted still has to be checked. The cases worth pinning are a start with at least one poll, where every started id must be ended exactly once and 0 never; the same for a stop; a status check whose connection test returns false, which must give Stopped and end its session; and a Disconnect that throws, after which EndSession must still be called. One more should confirm that an exception from StartSession still leaves GetServiceStatus unmapped.

@@ -4,8 +4,9 @@
  * running, using the base class's NET START path, then asks for the process to start and polls
  * until it reports running. StopService asks for a process shutdown and polls until stopped,
  * leaving the Windows service up. GetServiceStatus merges the Windows service state with the
- * process status code. OpenSession and CloseSession bracket every RPC exchange through the shared
- * _sessionId, and each status poll opens and closes its own session.
+ * process status code. Every RPC exchange runs on an RpcSession held in a local variable of the
+ * operation that opened it and disposed by that operation. Each status poll uses a session of its
+ * own, so polling during a start or stop request leaves the session of that request alone.
  */
 using System;
 using System.ServiceProcess;
@@ -27,14 +28,6 @@
 
         private const string TCSRV_PROCESS_NAME = "CaptureConnector";
         private const string TCSRV_HOST_NAME = "LOCALHOST";
-        #endregion
-
-        #region Fields
-        /// <summary>
-        /// Id of the currently open TCRPC session; OpenSession sets it and CloseSession resets it
-        /// to 0 on every path.
-        /// </summary>
-        private uint _sessionId;
         #endregion
 
         #region Constructors
@@ -58,6 +51,7 @@
             // class, which waits up to SERVICE_START_STOP_TIMEOUT seconds and throws on failure
             // before the try below is reached.
             bool serviceRunning = GetWinServiceStatus() == ServiceStatus.Running;
+            RpcSession session = null;
 
             if (!serviceRunning)
             {
@@ -71,13 +65,15 @@
                 string status = string.Format(Resources.MessageStartingService, BrandProviderRegistry.Instance().GetServiceName());
                 WaitForm.ShowMessage(_ownerForm, status);
 
-                // A failed connection test returns without an exception; the finally block still
-                // hides the wait form, closes the session and restarts the timer.
-                if (!OpenSession())
+                // A failed connection test returns without an exception; TryOpen has closed the
+                // session by then, and the finally block still hides the wait form and restarts
+                // the timer.
+                session = RpcSession.TryOpen();
+                if (session == null)
                 {
                     return;
                 }
-                TCRPCApplication.Instance.StartProcess(_sessionId, TCSRV_PROCESS_NAME);
+                TCRPCApplication.Instance.StartProcess(session.Id, TCSRV_PROCESS_NAME);
                 // Polls GetServiceStatus every 500 ms for up to 120 seconds; a Stopped reading
                 // after any poll ends the wait with false, so a process that still reports Stopped
                 // 500 ms after the request counts as a failed start.
@@ -102,7 +98,10 @@
             {
                 WaitForm.HideMessage();
                 _ownerForm.Cursor = Cursors.Arrow;
-                CloseSession();
+                if (session != null)
+                {
+                    session.Dispose();
+                }
                 _startTimerCallback();
             }
         }
@@ -110,6 +109,7 @@
         public void StopService()
         {
             var serviceStatus = GetWinServiceStatus();
+            RpcSession session = null;
 
             // Only a Stopped Windows service returns early; Starting or Stopping still leads to a
             // process shutdown request.
@@ -122,7 +122,8 @@
             {
                 _ownerForm.Cursor = Cursors.WaitCursor;
 
-                if (!OpenSession())
+                session = RpcSession.TryOpen();
+                if (session == null)
                 {
                     return;
                 }
@@ -132,7 +133,7 @@
                 WaitForm.ShowMessage(_ownerForm, status);
                 // Only the CaptureConnector process is shut down here; the Windows service keeps
                 // running.
-                TCRPCApplication.Instance.ShutdownProcess(_sessionId, TCSRV_PROCESS_NAME);
+                TCRPCApplication.Instance.ShutdownProcess(session.Id, TCSRV_PROCESS_NAME);
                 
                 bool isProcessStoped = TCSRVControllerExtension.TryWaitForStatus(this, ServiceStatus.Stopped, ServiceStatus.Running,
                     new TimeSpan(0, 0, SERVICE_START_STOP_TIMEOUT), _checkStatusCallback);
@@ -152,7 +153,10 @@
             {
                 WaitForm.HideMessage();
                 _ownerForm.Cursor = Cursors.Arrow;
-                CloseSession();
+                if (session != null)
+                {
+                    session.Dispose();
+                }
                 _startTimerCallback();
             }
         }
@@ -167,9 +171,10 @@
                 return serviceStatus;
             }
 
-            // OpenSession sits outside the try, so an exception from StartSession reaches the
+            // TryOpen sits outside the try, so an exception from StartSession reaches the
             // caller instead of being mapped to Stopped.
-            if (!OpenSession())
+            RpcSession session = RpcSession.TryOpen();
+            if (session == null)
             {
                 return ServiceStatus.Stopped;
             }
@@ -178,7 +183,7 @@
             
             try
             {
-                TCRPCApplication.Instance.ProcessStatus (_sessionId, TCSRV_PROCESS_NAME, ref code);
+                TCRPCApplication.Instance.ProcessStatus (session.Id, TCSRV_PROCESS_NAME, ref code);
                 // Only the low 16 bits are compared; for example 0x00010385 becomes 0x0385, which
                 // is 901 and maps to Starting.
                 code &= 0xFFFF;
@@ -211,49 +216,77 @@
             }
             finally
             {
-                CloseSession();
+                session.Dispose();
             }
             
         }
         
         #endregion
 
-        #region Methods
-
-        private void CloseSession()
-        {
-            // Errors are swallowed because this runs from finally blocks and from OpenSession's
-            // catch, where a new exception would replace or escape in place of the current
-            // outcome.
-            try
-            {
-                TCRPCApplication.Instance.Disconnect(_sessionId);
-                TCRPCApplication.Instance.EndSession(_sessionId);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                _sessionId = 0;
-            }
-        }
-        private bool OpenSession()
-        {
-            // StartSession runs outside the try, so its failures reach the caller; only a
-            // TestConnection failure closes the session and yields false.
-            _sessionId = TCRPCApplication.Instance.StartSession();
-            try
-            {
-                int nSupervisorVersion = 0;
-
-                return TCRPCApplication.Instance.TestConnection(_sessionId, TCSRV_HOST_NAME, "", nSupervisorVersion, ref nSupervisorVersion);
-                
-            }
-            catch(Exception)
-            {
-                CloseSession();
-                return false;
+        #region Nested Types
+
+        /// <summary>
+        /// One TCRPC session on TCSRV_HOST_NAME. Each instance keeps its own id, so sessions that
+        /// overlap, such as a status poll during a start or stop request, stay independent.
+        /// </summary>
+        private sealed class RpcSession : IDisposable
+        {
+            public uint Id { get; private set; }
+
+            private RpcSession(uint id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Returns a connected session that the caller has to dispose, or null when the
+            /// connection test fails.
+            /// </summary>
+            public static RpcSession TryOpen()
+            {
+                // StartSession runs outside the try, so its failures reach the caller; only a
+                // TestConnection failure closes the session and yields null.
+                var session = new RpcSession(TCRPCApplication.Instance.StartSession());
+                bool connected = false;
+                try
+                {
+                    int nSupervisorVersion = 0;
+
+                    connected = TCRPCApplication.Instance.TestConnection(session.Id, TCSRV_HOST_NAME, "", nSupervisorVersion, ref nSupervisorVersion);
+                }
+                catch (Exception)
+                {
+                    // Handled below in the same way as a negative test result.
+                }
+
+                if (!connected)
+                {
+                    session.Dispose();
+                    return null;
+                }
+                return session;
+            }
+
+            public void Dispose()
+            {
+                // Errors are swallowed because this runs from finally blocks, where a new
+                // exception would replace the current outcome. EndSession has its own try, so it
+                // is attempted even when Disconnect fails.
+                try
+                {
+                    TCRPCApplication.Instance.Disconnect(Id);
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    TCRPCApplication.Instance.EndSession(Id);
+                }
+                catch
+                {
+                }
             }
         }
 
